Array binding cannot take an array of nullable values such as int?[] or DateTime?[]. The element type is not recognised when the server type is worked out, a null element does not count as a null row unless the caller also fills ArrayBindStatus, and marking a row null without that status array fails. Callers with optional columns must split each column into plain values and statuses. A nullable array should bind like the plain array of its underlying type, with null elements as null rows and the other rows untouched. All other values keep behaving as they do now.

A batch with an optional numeric or date column is most naturally an int?[] or a DateTime?[]. The Value setter takes any object, and both the parameter collection and the command simply pass on whatever value they are given, so such an array gets in without complaint. The trouble starts afterwards, because the row-level members of this class know only one source of nullness, the separate status array, and the type lookup knows only arrays of plain element types.

IsNullAt shows the first half. For a row of zero or more it returns arrayBindStatus != null combined with a comparison of that row's status against PsqlParameterStatus.Null. The comment above it says so outright: without the status array no row is null. The array in Value is never consulted, so a null sitting in the middle of an int?[] is invisible here.

SetNullAt is the mirror image. For an array row it writes straight into arrayBindStatus, and its comment admits that nothing allocates that array. With no status array the write is a null dereference, even when Value is an int?[] that could hold the null perfectly well in the row itself.

The second half is ResolvePsqlDbType. Its array branch compares the runtime type of the value with typeof(string[]), typeof(byte[]) and so on. The type of a byte?[] is not byte[], so it misses the comparison that would give Integer. What I want is for the nullable array to be translated to the plain array type before those comparisons run, so that every existing answer is reused and no second list of types has to be kept in step with the first.

Take a byte?[] holding 1, null, 3 with no status array. Under the present lines the byte[] comparison fails, IsNullAt(1) is false, and SetNullAt(2) throws. With the change the type is turned into byte[] first and resolves to Integer, IsNullAt(1) is true while IsNullAt(0) stays false, and SetNullAt(2) leaves the array as 1, null, null.

I considered filling a status array from the nulls whenever Value is assigned. That would leave two copies of the same fact, which drift apart as soon as someone writes an element of the array directly, and it would make ArrayBindStatus return something the caller never set. It also needs a status for the rows that are not null, and choosing one is not something this task calls for. Reading the element when the question is asked avoids all of that.

The status array still has its say. If it exists and marks the row as Null, the row is null whatever the element holds, exactly as before, and an index beyond its end still throws. Only when it does not settle the matter do I look at the element. When both are present, SetNullAt writes both, so the two never disagree about a row that has just been nulled.

ClearIfNull has to move along with this, and it is easy to overlook. Today it sets Value to null whenever IsNullAt says yes, even for a single row of an array. Once null elements count as null rows, an int?[] of 5, null, 7 asked about row 1 would lose the whole batch, including the 5 and the 7. For nullable arrays it therefore clears only the row in question. For other arrays marked through the status array it keeps doing what it does now.

SetValueAt needs one allowance. Data read from a table usually represents a missing value as DBNull, and Array.SetValue cannot store that in an int?[]; it throws. Turning DBNull into null there, for nullable arrays only, makes the obvious call work. An object[] can legitimately hold DBNull, so it must receive the same object as today.

The binding is the delicate part. GetOrCreateBinding hands the value to PsqlTypeInfo.FromValue, which probably has no case for nullable arrays. Going through ResolvePsqlDbType instead is tempting, but the two need not agree for every element type, and a nullable array should bind as its plain counterpart does. So I give FromValue a copy of the array in the underlying type, with default values where the nulls were. An int?[] of 5, null, 7 is presented as an int[] of 5, 0, 7. The zero serves only to work out the type; Value itself is not touched. An array made up entirely of nulls still has a known element type, so it gets a proper binding too.

Bytes need separate treatment. A plain byte[] can mean a list of small numbers or one binary value, and FromValue may well take it as the latter. A byte?[] has no such second meaning, so I bind it directly as Integer, the same answer the array branch of ResolvePsqlDbType gives for byte[]. The check for explicitly declared long character types stays ahead of this, so a declared LongVarChar or NLongVarChar still wins.

The copy costs one pass over the array, but it is made only when no binding is cached yet, because the whole block sits under the typeInfo test. The per-row cost is a small type check in IsNullAt, which also applies to plain arrays whose status does not already say Null. I accept that for the simplicity of having no extra state to invalidate when Value changes.

I keep the rule narrow on purpose. A null string in a string[] is not a null row today unless the status array says so, and someone may depend on that, so reference-type arrays keep their behaviour. Arrays with more than one dimension are left out as well, since rows are addressed by a single index. What remains to be checked is the code that writes the rows: it probably asks IsNullAt before it fetches an element, and it should not cast Value to a plain array type.

Tests should pin the 5, null, 7 case: only row 1 is null, clearing row 1 leaves 5 and 7 in place, and nulling row 2 works without a status array. They should also cover DBNull written to a nullable row, a status array that marks a row whose element has a value, and the byte?[] resolving and binding as Integer. Finally, an int[] and a string[] with a null element, both without a status array, should still report no null rows, which guards the promise that other values behave as before.

@@ -505,6 +505,9 @@
 			}
 		}
 		/// <summary>Gets/Sets the value of the class</summary>
+		/// <remarks>For array binding the value may be an array of nullable values, such as an int?[].
+		/// It binds like the array of the underlying type, and each null element is a null row
+		/// without an entry in <see cref="ArrayBindStatus"/>.</remarks>
 		public override object Value
 		{
 			get
@@ -866,6 +869,12 @@
 				}
 				else
 				{
+					// An array of nullable values resolves like the array of its underlying type,
+					// so a byte?[] gets the same answer as a byte[].
+					Type nullableElement = GetNullableElementType(paramValue);
+					if (nullableElement != null)
+						t = nullableElement.MakeArrayType();
+
 					if (t == typeof(string[]))
 						natype = PsqlDbType.VarChar;
 					else if (t == typeof(byte[]))
@@ -947,6 +956,9 @@
                 // Value must already be an array of a compatible element type at this point;
                 // otherwise the cast or SetValue throws.
                 Array ar = (System.Array) Value;
+                // A nullable element cannot hold DBNull, so it is stored as a plain null.
+                if (data == System.DBNull.Value && GetNullableElementType(ar) != null)
+                    data = null;
                 ar.SetValue(data, index);
             }
 		}
@@ -959,9 +971,15 @@
                 return (paramValue == null || paramValue == System.DBNull.Value);
             }
 
-            // Array case: nullness comes only from the status array. Without that array no row is
-            // null, and the index must be inside its bounds.
-            return arrayBindStatus != null && (arrayBindStatus[row] == PsqlParameterStatus.Null);
+            // Array case: a status of Null always makes the row null. When there is a status
+            // array, the index must be inside its bounds.
+            if (arrayBindStatus != null && (arrayBindStatus[row] == PsqlParameterStatus.Null))
+                return true;
+
+            // An array of nullable values carries its own nulls. For any other array, nullness
+            // comes only from the status array.
+            return GetNullableElementType(paramValue) != null
+                && ((System.Array) paramValue).GetValue(row) == null;
 		}
 
 		internal void SetNullAt(int row)
@@ -972,9 +990,15 @@
 			}
 			else
 			{
-				// The status array must already exist and hold this row; nothing allocates it
-				// here.
-				arrayBindStatus[row] = PsqlParameterStatus.Null;
+				// An array of nullable values holds the null in the row itself.
+				bool holdsNulls = GetNullableElementType(Value) != null;
+				if (holdsNulls)
+					((System.Array) Value).SetValue(null, row);
+
+				// For any other array the status array must already exist and hold this row;
+				// nothing allocates it here.
+				if (!holdsNulls || arrayBindStatus != null)
+					arrayBindStatus[row] = PsqlParameterStatus.Null;
 			}
 		}
 
@@ -1068,13 +1092,48 @@
 			return natype;
 		}
 
+		/// <summary>Finds the value type behind an array of nullable values</summary>
+		/// <param name="value">The value to examine</param>
+		/// <returns>The underlying type, such as int for an int?[], or null for any other value</returns>
+		private static Type GetNullableElementType(object value)
+		{
+			System.Array ar = value as System.Array;
+			// Rows are addressed by a single index, so only one-dimensional arrays qualify.
+			if (ar == null || ar.Rank != 1)
+				return null;
+			return Nullable.GetUnderlyingType(ar.GetType().GetElementType());
+		}
+
+		/// <summary>Copies an array of nullable values into an array of the underlying type</summary>
+		/// <param name="value">The value to copy</param>
+		/// <returns>The copy, with default values in the null rows, or the value itself if it is not an array of nullable values</returns>
+		private static object RemoveNullableElements(object value)
+		{
+			Type elementType = GetNullableElementType(value);
+			if (elementType == null)
+				return value;
+
+			System.Array source = (System.Array) value;
+			System.Array copy = System.Array.CreateInstance(elementType, source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				object element = source.GetValue(i);
+				if (element != null)
+					copy.SetValue(element, i);
+			}
+			return copy;
+		}
+
 		internal void ClearIfNull(int row)
 		{
 			if (IsNullAt(row))
 			{
-				// Clears the whole value, even when row selects a single element of an array
-				// binding.
-				Value = null;
+				// An array of nullable values loses only the selected row. Any other value is
+				// cleared as a whole, even when row selects a single element of an array binding.
+				if (row >= 0 && GetNullableElementType(Value) != null)
+					((System.Array) Value).SetValue(null, row);
+				else
+					Value = null;
 			}
 		}
 
@@ -1094,8 +1153,12 @@
 					// not narrowed by inference from its value.
 					if (!inferType && (PsqlDbType == PsqlDbType.LongVarChar || PsqlDbType == PsqlDbType.NLongVarChar))
 						typeInfo = PsqlTypeInfo.FromPsqlType(psqlDbType);
+					// A plain byte[] can also stand for one binary value, so rows of nullable bytes
+					// name their server type directly.
+					else if (GetNullableElementType(paramValue) == typeof(byte))
+						typeInfo = PsqlTypeInfo.FromPsqlType(PsqlDbType.Integer);
 					else
-						typeInfo = PsqlTypeInfo.FromValue(paramValue, paramIndex);
+						typeInfo = PsqlTypeInfo.FromValue(RemoveNullableElements(paramValue), paramIndex);
 				}
 				else
 				{
